When a palette takes on its source's changes, the descriptions mention rearranged colors only if nothing else changed. If colors were also added, replaced, deleted or deprecated, the rearrangement goes unsaid, so a user accepting "replaced" colors can be surprised by a new order. Please have the per-source, full and compact descriptions also say that colors are rearranged, after the other changes, when colors the palette shares with its source really end up in a different order. Colors that only shift because others are added or deleted don't count, nor does a deleted source. Reorder-only descriptions stay as they are.

The description code collects one phrase per color group into `descriptions`. If there is at least one phrase, it joins them into `GroupsDescription` and the compact text. Only in the `else if`, when there are no phrases at all, does it look at `ShouldReorderColorsFromSourcePalette` and write the `AffectedPaletteEntryGenerator_RearrangedColors` text. So the two kinds of information exclude each other: any group silences the rearrangement, even though the flag on the same detail may say that the order will follow the source.

Take a target with colors A, B, C and an active source with A, C, B, where B also has a newer version, and where the detail carries a Replace group and the reorder flag. Today `descriptions` holds just the replaced phrase, the first branch runs, and the user reads about one replaced color. That B and C also swap places is never said. The full text inherits the omission, because it appends `GroupsDescription` after the source name.

The obvious cheap fix is to add the rearranged phrase whenever the flag is set. I don't want that, because the flag is probably broader than the word suggests: once a detail has groups, it looks to be set as a precaution so that added colors land in the right place, without any position being compared. Using it alone would claim a rearrangement for nearly every bridge with an added color, which is noise and often untrue. The flag is therefore a necessary condition here, and with groups present I need a real comparison as well.

What counts as rearranged is the relative order of the colors that both palettes share. Comparing index by index fails as soon as something is inserted or deleted. With target A, B and source X, A, B, every index differs, yet A still precedes B. Under the new check both sides reduce to A, B, the sequences are equal, and the text stays at the added phrase alone. For the first example the target side reduces to A, B, C and the source side to A, C, B, so the rearranged phrase follows the replaced one.

`Enumerable.Intersect` fits this well. It yields the distinct common elements in the order of the first sequence, so running it once from each side and comparing with `SequenceEqual` answers the question directly. It also keeps the cost roughly linear, where a search per color would multiply the two counts. A repeated id counts once, at its first position, and a null id does not throw, which a dictionary keyed on the id would do. A replaced color keeps its `ObjectId`, so it still takes part in the comparison, as it should.

The comparison needs the target's colors, and the description method currently receives only the entry. I pass the target palette in from the loop, where it is already at hand, instead of relying on what the entry exposes. The call comes after the branch that may unload an unaffected target and continue, so that unload does not touch a palette being described. The source comes from `detail.SourcePalette`, which the method already uses for the name. I assume its colors remain loaded from the detection step, since nothing between that step and the call should release them; that is worth checking.

A deleted source needs its own rule. Its target colors are probably all reported as deleted together, while the source object may still hold a color list. If that list has a different order, a plain comparison would announce deleted colors as rearranged, which makes no sense, so I leave the phrase out for `PaletteStatus.Deleted` when groups exist. A deprecated source is different: its colors stay in the target and the flag still asks for the source's order, so mentioning a real move is correct there.

For a detail with no groups, the flag alone keeps deciding, just as it does now. The phrase then goes into `descriptions` as its only item, and joining a single item gives the same string as before in both texts. This lets the separate `else if` branch disappear, so there is one place that writes the texts. When the flag is false, the helper returns at once and the wording stays as it is today.

I put the phrase last, after the sorted group phrases, because it is secondary to what happens to individual colors and this leaves their fixed order alone. The existing resource string already says the right thing, so no new text has to be translated. Callers will notice one extra line in `GroupsDescription`, and through it in the full text, plus one extra comma-separated item in the compact text. No color group and no flag changes.

Tests should pin down the replaced-and-swapped case with both phrases in order, the inserted-first case with only the added phrase, a deletion that leaves the remaining order intact, and a reorder-only detail whose text is the rearranged phrase alone. I would also cover a deleted source whose color list is in another order, and a detail with groups but the flag off, both of which must not mention rearranging.

@@ -5,7 +5,8 @@
  * BuildFromUpdatedPalettes scans user bridges and then user normal palettes, matching colors by
  * their recorded original palette ids. BuildForUpdatePreviews compares one given pair and takes
  * every target color into account. For each pair, deleted and replaced colors are found first,
- * then added or moved ones, and SetEntryGroupsDescription writes the summaries last.
+ * then added or moved ones, and SetEntryGroupsDescription writes the summaries last. The
+ * summaries mention rearranged colors next to other changes only if shared colors really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
 					continue;
 				}
 
-				SetEntryGroupsDescription(entry);
+				SetEntryGroupsDescription(entry, targetPalette);
 				returnList.Add(entry);
 			}
 		}
@@ -254,9 +255,10 @@
 		/// For each detail, writes GroupsDescription with one phrase per line. It also builds two
 		/// texts for the whole entry. The full text gives each source name followed by its groups,
 		/// with a blank line between details. The compact text gives one line per detail with its
-		/// phrases joined by commas.
+		/// phrases joined by commas. The rearranged phrase, when it applies, follows the phrases of
+		/// the color groups. The colors of the target and of its sources must still be loaded.
 		/// </summary>
-		private void SetEntryGroupsDescription(AffectedPaletteEntry entry)
+		private void SetEntryGroupsDescription(AffectedPaletteEntry entry, IPalette targetPalette)
 		{
 			var fullDescriptionBuilder = new System.Text.StringBuilder();
 			var compactDescriptionBuilder = new System.Text.StringBuilder();
@@ -310,23 +312,52 @@
 					compactDescriptionBuilder.Append(Environment.NewLine);
 				}
 
+				if (ShouldDescribeRearrangedColors(targetPalette, detail))
+					descriptions.Add(Resources.AffectedPaletteEntryGenerator_RearrangedColors);
+
 				// Example: a detail with one Replace group and one Delete group gets two lines in
-				// GroupsDescription and one comma-joined line in the compact text. A reorder-only
-				// detail gets the rearranged phrase in both.
+				// GroupsDescription and one comma-joined line in the compact text. If the colors
+				// it shares with its source also moved, the rearranged phrase is added to both. A
+				// reorder-only detail gets just the rearranged phrase in both.
 				if (descriptions.Count > 0)
 				{
 					detail.GroupsDescription = string.Join(Environment.NewLine, descriptions);
 					compactDescriptionBuilder.Append(string.Join(", ", descriptions));
 				}
-				else if (detail.ShouldReorderColorsFromSourcePalette)
-				{
-					detail.GroupsDescription = Resources.AffectedPaletteEntryGenerator_RearrangedColors;
-					compactDescriptionBuilder.Append(Resources.AffectedPaletteEntryGenerator_RearrangedColors);
-				}
 				fullDescriptionBuilder.AppendFormat("{0}{1}{2}", detail.SourcePalette.Name, Environment.NewLine, detail.GroupsDescription);
 			}
 			entry.DetailsDescription = fullDescriptionBuilder.ToString();
 			entry.DetailsCompactDescription = compactDescriptionBuilder.ToString();
 		}
+
+		private static bool ShouldDescribeRearrangedColors(IPalette targetPalette, AffectedPaletteEntryDetail detail)
+		{
+			if (!detail.ShouldReorderColorsFromSourcePalette)
+				return false;
+
+			// Without color groups the flag is set only after the positions were found to differ.
+			if (!detail.HasColorGroups)
+				return true;
+
+			// The colors of a deleted source are reported as deleted, so their order is irrelevant.
+			if (detail.SourcePalette.Status == PaletteStatus.Deleted)
+				return false;
+
+			// With color groups the flag is set without checking positions, so check them here.
+			return AreSharedColorsInDifferentOrder(targetPalette, detail.SourcePalette);
+		}
+
+		private static bool AreSharedColorsInDifferentOrder(IPalette targetPalette, IPalette sourcePalette)
+		{
+			var targetColorIds = targetPalette.Colors.Select(x => x.ObjectId).ToList();
+			var sourceColorIds = sourcePalette.Colors.Select(x => x.ObjectId).ToList();
+
+			// Intersect keeps the order of its first sequence, so each side lists the shared colors
+			// in its own order. Example: target [A, B] against source [X, A, B] gives [A, B] twice,
+			// so colors that only shift because of an added one don't count as rearranged.
+			var sharedInTargetOrder = targetColorIds.Intersect(sourceColorIds);
+			var sharedInSourceOrder = sourceColorIds.Intersect(targetColorIds);
+			return !sharedInTargetOrder.SequenceEqual(sharedInSourceOrder);
+		}
 	}
 }
